Reading the host name or the IP addresses throws whenever the name query or DNS lookup fails, so a misconfigured resolver can take down whatever is displaying the system details. In that case each of the two values should instead read as unavailable, with a short reason that is safe to place in HTML. Successful lookups must give exactly the text they give today.

HostName returns Dns.GetHostName() directly, and IpAddresses passes that name to DnsUtils.GetIpAddresses, trims the result and turns line breaks into <br>. Neither getter handles failure. Dns.GetHostName is documented to throw SocketException when the name cannot be obtained, and GetIpAddresses probably resolves through the same Dns class, so an unresolvable machine name most likely surfaces as a SocketException too. These are read-only values meant for display, so an exception from a property getter is a poor outcome: one missing detail can cost the reader all the others, at the very moment when host information is most useful.

I want each getter to catch SocketException and return a short text built from SocketErrorCode. I prefer the code to the exception's Message because the message is localised, may run long, and comes with no promise about its characters, while the IpAddresses text is meant to go straight into HTML. An enum name such as HostNotFound contains nothing that needs encoding. It also tells an administrator more than a bare "Unknown" would, since a name that does not exist and a resolver that does not answer call for different fixes.

The trap is that IpAddresses reads HostName. Once HostName can return explanatory text, that text would be handed to the lookup as though it were a machine name, and the reason finally shown would describe a bogus lookup instead of the real fault. So IpAddresses has to ask Dns.GetHostName() itself, inside its own try block. Both values still come from the same source, but the opening comment says that one depends on the other, so that sentence has to change as well.

Take a machine whose name resolves to nothing, with the lookup raising SocketException with HostNotFound. Today reading IpAddresses throws that exception to the caller; afterwards it returns "Unavailable (HostNotFound)", while HostName still returns the real name because its own query succeeded. On the successful path, a lookup result of two lines, "first" and "second", with a trailing line break gives "first<br>second" both before and after, since the trim and replace are untouched.

I limit the catch to SocketException on purpose. Anything else, such as an argument error, points to a programming or configuration mistake that should stay loud. If GetIpAddresses wraps its failures in another exception type, those would still escape, which has to be checked. The visible change for callers is that a socket failure now arrives as a string, so code that relied on catching it from these getters would no longer see it; for display values that seems the right trade. A test should pin the unchanged <br> formatting on success, and the failure text for a name that does not resolve, though the static Dns calls make the latter awkward to provoke without a controlled host.

@@ -1,12 +1,13 @@
 /*
  * Static read-only properties gather host details for display: runtime version, host name, IP
  * addresses, working-set memory and an OS label. Nothing is cached, so every read queries the
- * environment or DNS again. IpAddresses depends on HostName, so both reflect the same machine
- * name.
+ * environment or DNS again. HostName and IpAddresses both start from the machine name that Dns
+ * reports; when a query fails they return a short text with the reason instead of throwing.
  */
 using System;
 using CymeVik.Common.Core.Utils;
 using System.Net;
+using System.Net.Sockets;
 
 namespace CymeVik.Web.UI.Core
 {
@@ -20,14 +21,45 @@
 
         public static String HostName
         {
-            get { return Dns.GetHostName(); }
+            get
+            {
+                try
+                {
+                    return Dns.GetHostName();
+                }
+                catch (SocketException ex)
+                {
+                    return GetUnavailableText(ex);
+                }
+            }
         }
 
         public static String IpAddresses
         {
             // The text is trimmed and any line breaks become <br> tags so it can go straight into
             // HTML.
-            get { return DnsUtils.GetIpAddresses(HostName).Trim().Replace(Environment.NewLine,"<br>"); }
+            get
+            {
+                try
+                {
+                    // HostName is not used here, because after a failure it holds the reason and
+                    // not a name that can be looked up.
+                    return DnsUtils.GetIpAddresses(Dns.GetHostName()).Trim().Replace(Environment.NewLine,"<br>");
+                }
+                catch (SocketException ex)
+                {
+                    return GetUnavailableText(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text shown in place of a value that could not be queried. It uses the error
+        /// code and not the exception message, so it is safe to put into HTML.
+        /// </summary>
+        private static string GetUnavailableText(SocketException ex)
+        {
+            return "Unavailable (" + ex.SocketErrorCode + ")";
         }
 
         public static String MemoryUsage
